The order is reused: it is emptied with Dispose and filled again. Yet nothing stops a caller from storing values that break this reuse.

A list property can be set to null even though the documentation says it never is. The failure then appears later, as a bare NullReferenceException inside Dispose or in whatever adds to the list next. The batch counters also accept negative values without complaint.

Invalid assignments should fail at the moment they are made. The error should be clear, naming the work order and the member involved, so a bad load is traced to its source and not to a later crash.

The class is a mutable container that the machine keeps for the whole run. Dispose does not release anything. It resets every member and calls Clear on listScaleFormulas, listRubberSectionFormulas and listProcessConfigModels, so the same instance can take the next order. The summary on those lists states the invariant the reuse depends on: they exist from construction, are only cleared and are never set to null, because callers add to them right after Dispose. But all three are plain auto-properties with public setters, so the invariant is only a comment.

Consider an order loader that assigns listScaleFormulas = null, perhaps because a query returned nothing or a mapper copied a null. Today that value is stored silently. The next Dispose call then throws a NullReferenceException at listScaleFormulas.Clear(). That stack trace points at the reset of the order, not at the code that broke it. Worse, Dispose stops at that line, so the lists after it stay filled and the instance is left half emptied. Any caller that adds a formula instead of disposing fails with the same unhelpful exception.

The batch counters have a similar gap. Batch, FinishBatch, StartBatch and the three current counters are plain ints. A plan of -1 batches or a current batch of -3 makes no sense for a production order, yet both are accepted and only show up later as odd loop bounds or comparisons somewhere in the weighing logic. Dispose resets all of them to 0, so 0 is the natural lower bound. I deliberately do not check one counter against another, for example FinishBatch against Batch. Loaders assign these in some order I would have to verify first, and a cross-field check would reject a perfectly valid order whose fields are set in a different sequence. The single-field check cannot be tripped by assignment order.

So each of these setters gets a backing field and validates before storing. For the counters I use one private helper that throws ArgumentOutOfRangeException for a negative value. It passes the member name through nameof, so a rename stays consistent, and it includes the actual value. For the lists I use a generic helper that throws ArgumentNullException. Both messages start with 工单 and the current WorkOrderNo, because one machine holds several such instances and the order number is what tells them apart in a log. The list message also tells the caller what to do instead: call Dispose to empty the order.

An alternative the code suggests is to make Dispose tolerant and replace a null list with a new one. That would hide the problem. The scales hold the same instance, and the class summary stresses that it is filled again, never replaced. Quietly allocating new list objects would go against that design and still leave the bad assignment undiagnosed. Making the list setters private would also enforce the rule, but other code may well assign these lists wholesale today. That code still has to work, so the setters stay public and only reject null.

Nothing changes for valid use. Dispose assigns 0 to every counter, which passes the check, and it only calls Clear on the lists, which never goes through the setters. The field initializers keep the lists non-null from construction, as the comment promises. Readers get the same values as before. The summaries on the counters and on the lists gain a sentence saying the rule is now enforced, so the comments stay accurate instead of describing a wish. One thing still to check is whether any serializer fills these objects with explicit nulls. If so, that path was already broken at the next Dispose, and it now fails earlier and with a clearer message.

Two examples. With WorkOrderNo "WO1001", setting Batch = -1 is stored today and surfaces nowhere near the cause. With the check, it throws ArgumentOutOfRangeException with parameter name Batch, actual value -1 and the message "工单 WO1001: Batch cannot be negative." Setting listRubberSectionFormulas = null today leads to a NullReferenceException inside Dispose. Now it throws ArgumentNullException for listRubberSectionFormulas at once, and the instance keeps its previous list.

A test should assign -1 to each of the six counters and assert ArgumentOutOfRangeException with the matching ParamName. It should also assert that 0 and positive values round-trip through the getters. For each list, it should assign null, expect ArgumentNullException, and confirm the old list instance is still there. Finally it should fill an order, call Dispose, and check that all counters read 0 and all lists are empty, which shows the reset path does not trip the new checks.

@@ -21,38 +21,75 @@
         public string BU_Code { get; set; } = "";
 
         /// <summary>
-        /// 计划批次
+        /// 计划批次; never negative.
         /// </summary>
-        public int Batch { get; set; }
+        public int Batch
+        {
+            get { return _batch; }
+            set { _batch = CheckBatchCount(value, nameof(Batch)); }
+        }
 
         /// <summary>
         /// 完成批次; a loaded order starts with FinishBatch equal to Batch.
         /// </summary>
-        public int FinishBatch { get; set; }
+        public int FinishBatch
+        {
+            get { return _finishBatch; }
+            set { _finishBatch = CheckBatchCount(value, nameof(FinishBatch)); }
+        }
 
-        public int StartBatch { get; set; }
+        public int StartBatch
+        {
+            get { return _startBatch; }
+            set { _startBatch = CheckBatchCount(value, nameof(StartBatch)); }
+        }
 
         /// <summary>
         /// Three batch counters, for the weighing, the rubber scale and the mixer process. All
-        /// three are seeded from the stored current batch.
+        /// three are seeded from the stored current batch. Like all batch counters they reject
+        /// negative values.
         /// </summary>
-        public int CurrentBatch { get; set; }
+        public int CurrentBatch
+        {
+            get { return _currentBatch; }
+            set { _currentBatch = CheckBatchCount(value, nameof(CurrentBatch)); }
+        }
 
-        public int CurrentRubberBatch { get; set; }
+        public int CurrentRubberBatch
+        {
+            get { return _currentRubberBatch; }
+            set { _currentRubberBatch = CheckBatchCount(value, nameof(CurrentRubberBatch)); }
+        }
 
-        public int CurrentProcessBatch { get; set; }
+        public int CurrentProcessBatch
+        {
+            get { return _currentProcessBatch; }
+            set { _currentProcessBatch = CheckBatchCount(value, nameof(CurrentProcessBatch)); }
+        }
 
         public bool isComplete { get; set; }
 
         /// <summary>
         /// The three lists exist from construction on and are only cleared by Dispose, never set
-        /// to null: callers add to them right after Dispose.
+        /// to null: callers add to them right after Dispose. Assigning null throws.
         /// </summary>
-        public List<ScaleFormulaModel> listScaleFormulas { get; set; } = new List<ScaleFormulaModel>();
+        public List<ScaleFormulaModel> listScaleFormulas
+        {
+            get { return _listScaleFormulas; }
+            set { _listScaleFormulas = CheckList(value, nameof(listScaleFormulas)); }
+        }
 
-        public List<SectionFormulaModel> listRubberSectionFormulas { get; set; } = new List<SectionFormulaModel>();
+        public List<SectionFormulaModel> listRubberSectionFormulas
+        {
+            get { return _listRubberSectionFormulas; }
+            set { _listRubberSectionFormulas = CheckList(value, nameof(listRubberSectionFormulas)); }
+        }
 
-        public List<ProcessConfigModel> listProcessConfigModels { get; set; } = new List<ProcessConfigModel>();
+        public List<ProcessConfigModel> listProcessConfigModels
+        {
+            get { return _listProcessConfigModels; }
+            set { _listProcessConfigModels = CheckList(value, nameof(listProcessConfigModels)); }
+        }
 
         /// <summary>
         /// Releases nothing: it empties the order (clears the lists, resets the other members) so
@@ -78,5 +115,35 @@
             listRubberSectionFormulas.Clear();
             listProcessConfigModels.Clear();
         }
+
+        private int _batch;
+        private int _finishBatch;
+        private int _startBatch;
+        private int _currentBatch;
+        private int _currentRubberBatch;
+        private int _currentProcessBatch;
+        private List<ScaleFormulaModel> _listScaleFormulas = new List<ScaleFormulaModel>();
+        private List<SectionFormulaModel> _listRubberSectionFormulas = new List<SectionFormulaModel>();
+        private List<ProcessConfigModel> _listProcessConfigModels = new List<ProcessConfigModel>();
+
+        private int CheckBatchCount(int value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    $"工单 {WorkOrderNo}: {memberName} cannot be negative.");
+            }
+            return value;
+        }
+
+        private List<T> CheckList<T>(List<T> value, string memberName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(memberName,
+                    $"工单 {WorkOrderNo}: {memberName} must not be null; call Dispose to empty the order instead.");
+            }
+            return value;
+        }
     }
 }
